The autostart checkbox reports autostart as on whenever any "AlarmButtonMonitor" entry exists in the per-user Run key. That holds even when the entry points to a copy that was moved or reinstalled elsewhere, so Windows launches nothing at logon. Autostart should count as enabled only when the entry starts this running program.

Today AutoloadCheck returns true as soon as GetValue("AlarmButtonMonitor") is non-null, and its own comment says the stored path is not compared with the running executable. AutoloadSet writes Assembly.GetExecutingAssembly().Location as the value. If the program later runs from another folder, the old entry stays and still satisfies the check. The settings screen fills its autorun checkbox from AutoloadCheck and later passes the checkbox state to AutoloadSet. So a stale entry shows as enabled, and the user has no hint that it needs to be written again.

I want the check to compare the stored command with the path AutoloadSet would write. To keep the two from drifting apart, I add one private static property that yields the executable location and use it in both methods. I could also rewrite AutoloadSet to quote the path, but that would change what lands in the registry. The wanted outcome is only a truthful check, so the written value stays exactly as today.

The comparison is case-insensitive, because Windows paths are. It trims whitespace and surrounding double quotes, so an entry that is quoted by hand or by an installer still matches. A missing value, an empty string, or a non-string value (GetValue returning something that is not a string) now counts as off. A test should cover four cases: no value, a matching path, a matching path in quotes with different letter case, and a path to another folder.

For example, the program runs from D:\App\AlarmButtonMonitor.exe and the Run key holds C:\Old\AlarmButtonMonitor.exe. The current code returns true, but the new code returns false. The checkbox then appears unchecked, and saving with it checked overwrites the entry with the D:\ path. Saving it unchecked deletes the stale entry, which is probably also what the user wants. If the key holds "d:\app\alarmbuttonmonitor.exe" with quotes, the new check returns true. AutoloadSet(false) keeps its non-throwing delete.

@@ -35,6 +35,11 @@
         /// change this key.
         /// </summary>
         private RegistryKey RegKeyAutostart = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+        /// <summary>
+        /// Location of the running executable; AutoloadSet writes it to the Run key and
+        /// AutoloadCheck expects to find it there.
+        /// </summary>
+        private static string AutostartPath => Assembly.GetExecutingAssembly().Location;
         
         private bool notanswerreg;
         public bool NotAnswerReg
@@ -352,9 +357,16 @@
         
         public bool AutoloadCheck()
         {
-            // Only checks that a value named AlarmButtonMonitor exists; its stored path is not
-            // compared to the running executable.
-            return (RegKeyAutostart.GetValue("AlarmButtonMonitor") != null);
+            // The entry counts only when its stored path points at the running executable, so an
+            // entry left by a moved or reinstalled copy is reported as off. Surrounding quotes and
+            // letter case are ignored.
+            string stored = RegKeyAutostart.GetValue("AlarmButtonMonitor") as string;
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return false;
+            }
+
+            return string.Equals(stored.Trim().Trim('"'), AutostartPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public void AutoloadSet(bool value)
@@ -363,8 +375,7 @@
             {
                 // The executing assembly's Location is stored as the command Windows runs at
                 // logon; setting it again overwrites any existing value.
-                string path = $@"{Assembly.GetExecutingAssembly().Location}";
-                RegKeyAutostart.SetValue("AlarmButtonMonitor", path);
+                RegKeyAutostart.SetValue("AlarmButtonMonitor", AutostartPath);
             }
             else
             {
